The harvesting tests only ever play a round on the first difficulty. They check that tapping Difficulty cycles the label and saves Extreme as 2, but no test shows that the chosen difficulty changes what a round produces. Nothing catches a Hard round whose fruit goes into the Babana stock, or one that never reaches the Win Panel. Nothing catches the choice failing to reset when the cycle wraps back. I want the tests to prove three things: a Hard round fills the Appie stock and leaves Babana alone, a Babana round leaves Appie at zero, and returning to Babana saves the first setting again.

The first test taps Difficulty three times. It checks that the Begin Text reads "Appie - Hard" and then "Avocagu - Extreme", and that harvestDifficulty is 2 after the second tap. After the third tap it only checks that the Harvest Bag image is Babana again. The only value it reads from PlayerPrefs for the difficulty is the Extreme one. After the wrap-around nothing is read, so a scene that shows the Babana bag but keeps 2 saved would pass. Since Extreme is saved as 2 and the order is Babana, Appie, Avocagu, the wrap back to Babana should probably save 0. I want that pinned.

The larger gap is that every round played in this file is a Babana round. The first test types flies until the Win Panel appears. It then checks BabanaAmount and totalHarvest against the Obtained Text, and reads the Babana Count back on the menu. The second test plays the same round with a stock of 99. Nothing ever starts a round after choosing Hard. So the path where the difficulty decides which fruit is harvested and which stock grows has no coverage. A HarvestManager that always credits Babana, whatever was chosen, would pass every test here.

I add a new test for a Hard round. It opens scene 5 and taps Difficulty once. It expects the Harvest Bag image to switch to Appie, in the same log format the first test already uses for Babana, and expects harvestDifficulty to be 1. Then it plays the round the same way the first two tests do: every half second it types the untyped rest of the first fully visible fly's word. I keep the loop inline rather than pulling it into a shared helper. The return type of Play.Scene is not named anywhere in this file, and the first two tests each carry their own copy of the loop.

The difficulty is probably harder than Babana, so the checks that depend on speed are looser than in the first test. I allow up to 48 half-second steps instead of 32, which is 24 s instead of 16 s. I don't assert that the fence is never hit, because faster flies may reach it between typed words. I don't assume the 1 to 3 range of the Babana round either. What I do require is that the Win Panel appears, that each typed word plays the squashed sound, and that the Obtained Text is at least 1. AppieAmount must equal it, BabanaAmount must stay 0, and totalHarvest must equal it too. So on a fresh start the total counts fruit of any kind.

To mirror that from the other side, the first test checks one more thing after it goes back to the menu. The Appie Count should read "0" next to the Babana Count it already checks. A menu label for each fruit is probably named after the fruit the same way "Babana Count" is. The new test reads "Appie Count" on the same basis, and that name still has to be checked against the scene.

Here are example values. Suppose a Babana round obtains 2. Today the test checks BabanaAmount 2, totalHarvest 2 and "Babana Count" 2. With the added line it also requires "Appie Count" to be "0". A scene that credited both fruits would now fail. For the Hard round, suppose 1 Appie is obtained. The new test expects AppieAmount 1, BabanaAmount 0, totalHarvest 1 and "Appie Count" 1 on the menu. Before this change no test looked at any of these values.

For edge cases, PlayerPrefs start empty for each Play.Scene here unless a setup action sets them. That is why the new test can rely on BabanaAmount and totalHarvest starting at 0 without a setup. If the Hard round never produces a fully visible fly in some step, the loop skips that step just like the first test. If the round runs out of steps without a Win Panel, the explicit activeSelf assertion fails. That makes the real failure clear, instead of letting a later parse of an empty Obtained Text fail first.

The header comment now also mentions the Hard round, so the description of what the file checks stays true. No existing assertion is loosened or removed. The Extreme check, the cap test and the fence-loss test stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the harvesting scene (5) by typing the word of the first fully visible fly every half
  * second. It checks the difficulty cycle, the harvest that ends a round, the stock cap and the
- * loss when flies reach the fence. Flies are found through HarvestManager.Instance.spawnedEnemies,
+ * loss when flies reach the fence, and that a Hard round fills the Appie stock instead of the
+ * Babana one. Flies are found through HarvestManager.Instance.spawnedEnemies,
  * and Untyped reads the rest of a fly's word from its label.
  */
 using System.IO;
@@ -25,6 +26,8 @@
         Assert.Contains("text Begin Text: Tap to begin!\\nAvocagu - Extreme", game.Do("tap Difficulty"));
         Assert.Equal(2, PlayerPrefs.GetInt("harvestDifficulty"));
         Assert.Contains("image Harvest Bag: Babana", game.Do("tap Difficulty"));
+        // Wrapping back to Babana saves the first difficulty again.
+        Assert.Equal(0, PlayerPrefs.GetInt("harvestDifficulty"));
 
         var seen = game.Do("tap Start");
         // Every fly's word must come from the word list in the Resources folder next to the test
@@ -59,6 +62,8 @@
 
         game.Do("tap Win Leave", "wait 0.2", "tap Back", "wait 0.2");
         Assert.Equal(obtained.ToString(), game.Find("Babana Count").GetComponent<Text>().text);
+        // A Babana round leaves the other stocks untouched.
+        Assert.Equal("0", game.Find("Appie Count").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -84,6 +89,36 @@
     }
 
     [Fact]
+    public void AHardRoundFillsTheAppieStockInsteadOfTheBabanaOne()
+    {
+        var game = Play.Scene(5);
+        // One tap chooses Hard, which harvests Appie and is saved as 1.
+        Assert.Contains("image Harvest Bag: Appie", game.Do("tap Difficulty"));
+        Assert.Equal(1, PlayerPrefs.GetInt("harvestDifficulty"));
+
+        game.Do("tap Start");
+        // Hard flies may be faster, so the round gets up to 48 half-second steps (24 s) and fence
+        // hits are not ruled out.
+        for (int i = 0; i < 48 && !game.Find("Win Panel").activeSelf; i++)
+        {
+            game.Do("wait 0.5");
+            var fly = HarvestManager.Instance.spawnedEnemies.FirstOrDefault(f => f.isActiveAndEnabled && f.canvasgroup.alpha == 1);
+            if (fly == null) continue;
+            Assert.Contains("sound Sound Clips Player: Fly Squashed", game.Do("type " + Untyped(fly)));
+        }
+
+        Assert.True(game.Find("Win Panel").activeSelf);
+        int obtained = int.Parse(game.Find("Obtained Text").GetComponent<Text>().text);
+        Assert.True(obtained >= 1);
+        Assert.Equal(obtained, PlayerPrefs.GetInt("AppieAmount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BabanaAmount"));
+        Assert.Equal(obtained, PlayerPrefs.GetInt("totalHarvest"));
+
+        game.Do("tap Win Leave", "wait 0.2", "tap Back", "wait 0.2");
+        Assert.Equal(obtained.ToString(), game.Find("Appie Count").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void FliesAtTheFenceDrainTheHealthUntilThePetRunsAway()
     {
         var game = Play.Scene(5);
